Whenever the map loads, the level window opens on the furthest reachable level, whatever the player last picked. Someone going back to an earlier level for missing stars has to find its button again after every visit to the map. When the last level selected was an earlier one, the map should open on that level again for the rest of the session. If the last one selected was the furthest level, the map should still open on the furthest reachable level, so that progress moves forward. It should also do so when the earlier level is locked again or has no button on this map.

At the end of Start, each button that gets that far looks up its next level and calls OnRelease on itself if that next level is locked or is the default level. That is the only rule for what the window shows when the map appears. OnRelease passes the level to LevelWindow and keeps no trace of the choice, so when the map scene loads again the buttons have nothing but unlock state to go on.

Take a map with levels A to E unlocked in order and F still locked. The player selects B to collect a missing star, plays it and comes back. Under the present lines B's next level is C, which is unlocked, so B stays quiet, while E sees that F is locked and opens itself. The player has to hunt for B again, and the same happens on each attempt. With the new lines B is remembered when it is released, so on the next load B opens itself and E does not.

Remembering the last selection blindly would break the normal flow. If the player selects E, clears it and unlocks F, a plain memory would reopen E, whereas today the map moves on to F. So I record the level only when it is not the furthest one at the moment it is selected, and selecting the furthest one wipes the memory. In that example E is furthest when pressed, the memory is null, and on return F opens as it does now, provided F's own next level is locked or is the default.

The memory has to outlive the scene, and a static string does that in the same way the star totals are already static. I hold the level name and not the button, because the button is destroyed with its map. Nothing is written to saved data: a fresh launch starts with the furthest level as before, which seems right for a convenience that concerns one session of replaying.

The harder part is order. Unity gives no useful guarantee about which button's Start runs first, so if E starts before B, E must already know that B is going to open. The star totals face the same problem and solve it by relying on every Awake running before any Start. I use the same guarantee: each button compares its levelToLoad with the memory in Awake and registers itself if they match, and every Start then reads one settled answer. The alternative, letting both buttons open and hoping the right one comes last, would make the result depend on start order.

The registered button is a static reference too, and I deliberately do not clear it in Awake beside the totals. Each Awake zeroes the totals harmlessly, but if each Awake cleared the reference, a later button would erase what an earlier one had just registered. A leftover from a previous map does no harm, because a destroyed Unity object compares equal to null, and the check for a level to reopen tests for null first. That also covers a map that has no button for the remembered level: nobody registers, and the furthest level opens.

There is one more way the memory can be wrong: progress may be reset during the session, so that the remembered level is locked again. I therefore ask whether the registered button's level is unlocked before letting it suppress the furthest one. I ask this from Start and not from Awake, since Start is where the present code reads unlock state, and I would rather not assume that it is ready any earlier.

Start goes on calling OnRelease for the automatic opening, so the base class behaviour and the LevelWindow call are the same for both kinds of opening. It does mean that an automatic opening updates the memory as well. For B it stores B again, which changes nothing. For a furthest button it clears the memory, so visiting another map that opens on its own furthest level forgets the replay on the first one. I accept that, because the memory then always matches the level that was opened last. Since the button to reopen is settled in Awake, clearing the string halfway through the Starts cannot change which button opens.

The test for the furthest level is now needed in two places, Start and OnRelease, so it moves into a small private method with the same condition. The public fields and method signatures stay as they are, and the static totals are still zeroed in Awake, so the text that shows earned over maximum stars reads the same values. The header comment describes the old rule for opening at Start and has to be brought up to date.

A test should load the map with several unlocked levels and check that the furthest opens first, then release an earlier button, reload and expect that level, with the buttons starting in either order. It should also release the furthest button, unlock the next level, reload and expect the newly unlocked one. Two last cases lock the remembered level again, or load a map without it, and expect the furthest level.

@@ -4,7 +4,9 @@
  * Awake zeroes the static star totals, then each Start adds 3 to the maximum and its own stars to
  * the total, so the totals rely on all Awakes running before any Start. Releasing the button
  * selects its level in LevelWindow, and a button whose next level is still locked or is the
- * default level selects itself at Start.
+ * default level selects itself at Start. The exception is when the level selected last was an
+ * earlier one that has a button on this map and is still unlocked: then that button selects
+ * itself instead. This too relies on all Awakes running before any Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,12 @@
     public string displayedLevelName;
     public static int totalNumberOfStars;
     public static int maxNumberOfStars;
+    // Level selected last if it was an earlier one, null if it was the furthest reachable one.
+    // Static, so it survives leaving the map for a level and coming back.
+    private static string lastReplayedLevel;
+    // Button on the current map that belongs to lastReplayedLevel. A button of an unloaded map
+    // compares equal to null, so this is not reset in Awake, where it would erase a match.
+    private static LevelEnterButton buttonToReopen;
     [HideInInspector] public string levelDescription;
     public Sprite lockedSprite, noStarSprite, oneStarSprite, twoStarSprite, threeStarSprite;
 
@@ -28,6 +36,10 @@
 		spriteRend = GetComponent<SpriteRenderer>();
         totalNumberOfStars = 0;
         maxNumberOfStars = 0;
+
+        // Settled here so that every Start already knows whether another button will reopen.
+        if (lastReplayedLevel != null && levelToLoad == lastReplayedLevel)
+            buttonToReopen = this;
 	}
 
     public override void Start()
@@ -59,10 +71,10 @@
 
         SetNumberOfStars(starCount);
 
-        var nextLevel = LevelManager.GetLevel(level.nextLevel);
-        // Marks the furthest reachable level: its next level is locked or resolves to the default
-        // level, so this button opens its window at Start.
-        if (!nextLevel.Unlocked() || nextLevel == LevelManager.defaultLevel)
+        // A level picked for a replay opens its window again. Without one, the furthest reachable
+        // level does.
+        bool opensAtStart = HasLevelToReopen() ? buttonToReopen == this : IsFurthestLevel();
+        if (opensAtStart)
             OnRelease();
     }
 
@@ -70,6 +82,10 @@
     {
         base.OnRelease();
 		LevelWindow.SetLevel(level);
+
+        // Selecting the furthest level forgets the replay, so that after clearing it the map
+        // opens on the level it unlocked.
+        lastReplayedLevel = IsFurthestLevel() ? null : levelToLoad;
     }
 
     /// <summary>
@@ -88,4 +104,22 @@
         else if (numOfStars == 3)
             SetAllSprite(threeStarSprite);
     }
+
+    /// <summary>
+    /// True if the next level is still locked or resolves to the default level.
+    /// </summary>
+    private bool IsFurthestLevel()
+    {
+        var nextLevel = LevelManager.GetLevel(level.nextLevel);
+        return !nextLevel.Unlocked() || nextLevel == LevelManager.defaultLevel;
+    }
+
+    /// <summary>
+    /// True if this map has a button for the last replayed level and that level is still unlocked.
+    /// Only valid from Start on, when every button has run its Awake.
+    /// </summary>
+    private static bool HasLevelToReopen()
+    {
+        return buttonToReopen != null && buttonToReopen.level.Unlocked();
+    }
 }
